The names of the FCS wizard's steps are typed out as separate string literals wherever a page is set up, where the user's navigation is handled and where the wizard is moved to a step. They have to match exactly, yet only a comment says so, and a typo would break navigation without a compile error. Each page also repeats its description text and the page size calculation. Every step name, description and the size rule should be written in one place only. Navigation, displayed texts, page sizes and the step numbers sent to the server must stay exactly as they are.

The wizard finds its pages by name, so the step names are really keys. Today those keys are plain literals. "Setup FCS" is the StepTitle of the second page, the NextStep of the first page, a case label in the navigation switch and an assignment in ShowStep. "Measurement" has the same four roles, "Setup Imaging" has three of them, and "Overview" appears in the two switches.

The file knows this is fragile. The comment in AddPages says the titles must match the names used in ShowStep and m_Wizard_StepChanging, and another comment in AddPage2 says its NextStep must equal the StepTitle set in AddPage3. A rule that lives in comments is one the compiler cannot check. If someone renames a step in the page code and forgets the switch, everything still builds, the case no longer matches, and the step number for that move is never assigned.

The same page code carries two smaller repetitions. Each page has one long sentence that is assigned to both OverviewDescription and Description, so a wording correction has to be made twice or the overview and the page drift apart. The size expression, panel width by wizard height minus 70, is written out three times, and only the first copy has a comment explaining it.

I want four private string constants, one per step name, placed with the other fields of the class. A const works here where a static readonly field would not, because the names are used as case labels in the navigation switch and C# requires constant expressions there. Keeping them private means nothing outside the class gains a new name to depend on.

With the constants in place, AddPage1 sets its NextStep from the same constant that AddPage2 uses for its StepTitle, and AddPage2 and AddPage3 are tied together in the same way. The comment in AddPage2 that warns about the match then has nothing left to warn about, so it goes. The comment in AddPages keeps its statement about page order, which is still true, and now points to the constants instead of asking the reader to keep the strings aligned.

For the descriptions, a local variable in each AddPage method is enough. The text belongs to one page and is used twice within a few lines, so lifting it to class level would only move it away from the place where it matters. I also prefer the local to reading OverviewDescription back from the page, because that would rely on the property returning precisely what was assigned, which I would have to check first.

For the size, a small method that returns the Size fits better than a field. The value depends on the current width of the panel and the current height of the wizard, so it has to be computed when each page is built, as it is now. A field initialised once would fix the moment of calculation and could go stale if the order of construction ever changed. The existing comment with its worked example moves onto that method.

The code also suggests a larger step: one method that takes a page, its title, texts and number and fills in everything. I am not doing that. The three pages are three different classes, and a shared parameter type with StepTitle, NextStep and the rest probably exists in the wizard library, but that still has to be checked. The gain would also be modest, since a call with eight string and number arguments is harder to read than the named assignments.

Another tempting idea is to replace the literal step numbers in the navigation switch with values from EFCS_Step. I leave those alone. The trailing comments beside the numbers speak of names such as eFCS_BeamparkPage, while ShowStep uses eFCS_StepImagingSetup, so the correspondence is an assumption until the enum is checked. The numbers go out in a server command, which is the wrong place to rest on an assumption.

Two strings look like step names but are not the same thing. The overview titles "Setup Imaging:" and "Setup FCS:" carry a colon, and the third page uses "Measurements:" in the plural. They are display text, not keys, and building them from the constants would work for two pages and change the third. They stay literal. The "Close" value that the last page sets as its NextStep is not one of the four steps handled here, so it stays as it is too.

A navigation example shows that nothing moves. Suppose the user leaves the first page and the requested name is "Setup FCS". Under the present lines that matches the literal label and nStep becomes 3. Under the new lines the label is strStepSetupFCS, whose value is "Setup FCS", so the same case is taken and nStep is again 3. In the other direction, EFCS_Step.eFCS_StepMeasurement gives "Measurement" in ShowStep before and after.

A size example works the same way. With a panel 830 pixels wide and a wizard 600 pixels high, each page today gets 830 by 530. GetPageSize reads the same two properties at the same point in each AddPage method and subtracts the same 70, so it returns 830 by 530 as well. The Dock setting follows directly after the size as before, so the order of property assignments around it is kept too.

The edge case I care about in ShowStep is an enum value with no case. The local starts as an empty string and only the four known values overwrite it, and I keep that start value and the four branches as they are. Folding the mapping into a table would force a decision about unknown values, which is a behaviour question and not part of this work.

A test should pin the contract that the comments describe today. For each of the four EFCS_Step values, the name handed to the wizard should equal the StepTitle of the page added for it, or "Overview" for the first. The NextStep of page one should equal the StepTitle of page two, and likewise for two and three. Requesting each name should set nStep to 0, 2, 3 and 4 in that order. It is also worth asserting that OverviewDescription and Description match on every page. The panel leans on shared subject nodes, so these checks probably need a running GUI environment; without one, walking through the steps by hand covers the same ground.

@@ -73,6 +73,27 @@
         /// </summary>
         int nBlockedLineAOTF476 = 476;
         int nBlockedLineAOTF496 = 496;
+
+        /// <summary>
+        /// Name of the overview step. The strStep constants are the keys the wizard navigates by;
+        /// page setup, ShowStep and m_Wizard_StepChanging all take the step names from here.
+        /// </summary>
+        private const string strStepOverview = "Overview";
+
+        /// <summary>
+        /// Name of the step shown by PageFCSSetupImaging.
+        /// </summary>
+        private const string strStepSetupImaging = "Setup Imaging";
+
+        /// <summary>
+        /// Name of the step shown by PageFCSSetupFCS.
+        /// </summary>
+        private const string strStepSetupFCS = "Setup FCS";
+
+        /// <summary>
+        /// Name of the step shown by PageFCSMeasurements.
+        /// </summary>
+        private const string strStepMeasurement = "Measurement";
 
         public FCSWizardPanel()
         {
@@ -326,10 +347,17 @@
         private void AddPages() 
         {
             // Page order here defines the wizard's step order; the step titles set on each page
-            // must match the names used in ShowStep and m_Wizard_StepChanging.
+            // are the strStep constants that ShowStep and m_Wizard_StepChanging use as well.
             this.AddPage1();
             this.AddPage2();
             this.AddPage3();
+        }
+
+        private Size GetPageSize()
+        {
+            // Pages take the panel width and the wizard height minus 70, e.g. a 650-pixel wizard
+            // gives 580-pixel pages.
+            return new Size( this.Width, m_Wizard.Height - 70 );
         }
         
         private void AddPage1() 
@@ -338,16 +366,15 @@
             m_Observer.Update();
 
             PageFCSSetupImaging pageFCSSetupImaging = new PageFCSSetupImaging();
-            pageFCSSetupImaging.StepTitle = "Setup Imaging";
+            string strDescription = "All parameters for normal imaging are defined, save and reload of settings possible, access to beam park calibration tool.";
+            pageFCSSetupImaging.StepTitle = strStepSetupImaging;
             pageFCSSetupImaging.OverviewTitle = "Setup Imaging:";
-            pageFCSSetupImaging.OverviewDescription = "All parameters for normal imaging are defined, save and reload of settings possible, access to beam park calibration tool.";
+            pageFCSSetupImaging.OverviewDescription = strDescription;
             pageFCSSetupImaging.Title = "Step 1";
-            pageFCSSetupImaging.Description = "All parameters for normal imaging are defined, save and reload of settings possible, access to beam park calibration tool.";            
-            pageFCSSetupImaging.NextStep = "Setup FCS";
+            pageFCSSetupImaging.Description = strDescription;
+            pageFCSSetupImaging.NextStep = strStepSetupFCS;
             pageFCSSetupImaging.StepNumber = 1;
-            // Pages take the panel width and the wizard height minus 70, e.g. a 650-pixel wizard
-            // gives 580-pixel pages.
-            pageFCSSetupImaging.Size = new Size( this.Width, m_Wizard.Height - 70 );
+            pageFCSSetupImaging.Size = GetPageSize();
             pageFCSSetupImaging.Dock = DockStyle.Fill;            
             pageFCSSetupImaging.OverviewImage = ( Image )ResObj.Instance.GetBitmap( "FRET_AB_Step1" );
             
@@ -359,19 +386,18 @@
         private void AddPage2() 
         {
             PageFCSSetupFCS pageFCSSetupFCS = new PageFCSSetupFCS();
-            pageFCSSetupFCS.StepTitle = "Setup FCS";
+            string strDescription = "All parameters for FCS-measurement are defined, FCS-settings can be saved and reloaded, test-measurements can be performed.";
+            pageFCSSetupFCS.StepTitle = strStepSetupFCS;
             pageFCSSetupFCS.OverviewTitle = "Setup FCS:";
-            pageFCSSetupFCS.OverviewDescription = "All parameters for FCS-measurement are defined, FCS-settings can be saved and reloaded, test-measurements can be performed.";
+            pageFCSSetupFCS.OverviewDescription = strDescription;
             pageFCSSetupFCS.Title = "Step 2";
-            pageFCSSetupFCS.Description = "All parameters for FCS-measurement are defined, FCS-settings can be saved and reloaded, test-measurements can be performed.";            
-            pageFCSSetupFCS.NextStep = "Measurement";
+            pageFCSSetupFCS.Description = strDescription;
+            pageFCSSetupFCS.NextStep = strStepMeasurement;
             pageFCSSetupFCS.StepNumber = 2;
-            pageFCSSetupFCS.Size = new Size( this.Width, m_Wizard.Height - 70 );
+            pageFCSSetupFCS.Size = GetPageSize();
             pageFCSSetupFCS.Dock = DockStyle.Fill;
             pageFCSSetupFCS.OverviewImage = ( Image )ResObj.Instance.GetBitmap( "FRET_AB_Step2" );
             
-            // The NextStep value "Measurement" must equal AddPage3's StepTitle for navigation to
-            // find it.
             this.m_Wizard.AddPage( pageFCSSetupFCS );
         }
 
@@ -379,16 +405,17 @@
         {
             PageFCSMeasurements pageFCSMeasurements = new PageFCSMeasurements();
 
-            pageFCSMeasurements.StepTitle = "Measurement";
+            string strDescription = "Position of measurement points and measurement time are defined, snapshots with position markers can be done.";
+            pageFCSMeasurements.StepTitle = strStepMeasurement;
             pageFCSMeasurements.OverviewTitle = "Measurements:";
-            pageFCSMeasurements.OverviewDescription = "Position of measurement points and measurement time are defined, snapshots with position markers can be done.";
+            pageFCSMeasurements.OverviewDescription = strDescription;
             pageFCSMeasurements.Title = "Step 3";
-            pageFCSMeasurements.Description = "Position of measurement points and measurement time are defined, snapshots with position markers can be done.";            
+            pageFCSMeasurements.Description = strDescription;
             pageFCSMeasurements.StepNumber = 3;
             // "Close" as the next step leads out of the wizard after the final page.
             pageFCSMeasurements.NextStep = "Close";
 
-            pageFCSMeasurements.Size         = new Size( this.Width, m_Wizard.Height - 70 );
+            pageFCSMeasurements.Size         = GetPageSize();
             pageFCSMeasurements.Dock         = DockStyle.Fill;
             pageFCSMeasurements.OverviewImage = ( Image )ResObj.Instance.GetBitmap( "FRAP_Step4" );
             
@@ -449,12 +476,12 @@
                     // the command is sent.
                     switch( args.NextStepName )
                     {
-                        case "Overview":
+                        case strStepOverview:
                             cmdSetStep.nStep = 0; //eFCS_OverviewPage                           
                             // delete crosshair
                             DisposeCrossHair();
                             break;
-                        case "Setup Imaging":
+                        case strStepSetupImaging:
                             // Going back to imaging clears the crosshair and undoes the
                             // restrictions set on the FCS pages.
                             cmdSetStep.nStep = 2; //eFCS_BeamparkPage
@@ -465,7 +492,7 @@
                             EnableAOTFlines();
                             EnableDetectorMethods(true);
                             break;
-                        case "Setup FCS":
+                        case strStepSetupFCS:
                             cmdSetStep.nStep = 3; //eFCS_BaseplatePage
                             
                             // Both FCS pages block the two AOTF lines and check the current image
@@ -477,7 +504,7 @@
                             
                             EnableDetectorMethods(false);
                             break;
-                        case "Measurement":
+                        case strStepMeasurement:
                             cmdSetStep.nStep = 4; //eFCS_FretPage
                             
                             DisableAOTFlines();
@@ -542,16 +569,16 @@
             switch( eStep )
             {
                 case EFCS_Step.eFCS_StepOverview:
-                    strStep = "Overview";
+                    strStep = strStepOverview;
                     break;
                 case EFCS_Step.eFCS_StepImagingSetup:
-                    strStep = "Setup Imaging";
+                    strStep = strStepSetupImaging;
                     break;
                 case EFCS_Step.eFCS_StepFCSSetup:
-                    strStep = "Setup FCS";
+                    strStep = strStepSetupFCS;
                     break;
                 case EFCS_Step.eFCS_StepMeasurement:
-                    strStep = "Measurement";
+                    strStep = strStepMeasurement;
                     break;
             }
             this.m_Wizard.ShowStep( strStep );
